The hard tutorial is laid out in parts: the storyline, the town, the first goal, the second goal, and then the finished state. Those parts exist only as comments between the steps. Code that wants to behave differently per part has to compare against individual steps and repeat the borders itself, which goes wrong quietly when a step is added at a border. Given any step, including a bare number received as one, callers should be able to find out which part it belongs to. Step names, numbers and what the server receives must stay as they are.

The step enum carries more structure than its type expresses. A comment introduces the town steps, another says that the first goal is quest 1 with the happiness building, and a third introduces the second goal as quest 2. None of this is available to code. Tutorial views receive a bare StepType in OnTutorialStepStarted, so a view that wants to know whether the player is working on the first goal has to know by itself that this means BuildHappinesBuilding up to CollectRewardsForFirstGoal.

The cause is that the borders are written only as prose. Anyone needing them must copy two step names into a comparison, and the copy has no link to the block it describes. If a step were put in front of BuildThirdResidental as the new opening of the second goal, every such copy would still compile, and one that starts the second goal at BuildThirdResidental would silently leave that step out of it. I want one place that holds the borders, next to the steps themselves, so that whoever edits a block meets the rule.

The tempting route is to add marker names to StepType, since the enum already has aliases such as s3_SelectHouseBtn = BuildResidental. I decide against it. When several enum names share a value, .NET does not promise which one ToString returns, so a new alias could change the text of an existing step wherever it is printed or used as a key. Markers would also still leave each caller to write the range comparison. A separate StepChapter enum with a GetChapter extension method gives a direct answer and leaves StepType with exactly the members and values it has.

GetChapter compares from the top down: TutorialFinished, then BuildThirdResidental, then BuildHappinesBuilding, then BuildRoadForCityHall, and finally an equality check for Storyline. I prefer thresholds to a switch listing every step, because a step inserted in the middle of a block then needs no further work. Only a new first step of a block requires moving a border, and the comment above each of those blocks says which chapter starts there, as does the one above TutorialFinished.

Take ChangeHappinessBuildingAoe, which is 12. Today that value says nothing about its part beyond the comment above its block; with the new method it is below 14 and at least 10, so it gives StepChapter.FirstGoal. At the border, CollectRewardsForFirstGoal is 13 and gives FirstGoal, while BuildThirdResidental is 14 and gives SecondGoal. The alias s3_SelectHouseBtn equals BuildResidental, which is 4, so it gives Town just as the step it stands for does.

Numbers without a name need a decision, because a step can be cast from an integer. CongratsTwo is 31 and TutorialFinished is 1000, so 32 names no step. The existing rule in the comment counts the tutorial as completed only from TutorialFinished on, and reporting 32 as finished would contradict it. It therefore stays in SecondGoal, and the method's summary says so. Zero and negative numbers give None, since they are neither above a threshold nor equal to Storyline. Nothing throws, which suits a value that may come from outside the client.

Existing callers are unaffected: no StepType member changes its name or number, and the chapter is derived on demand, so there is nothing new to store or send. One thing still to be checked is that no other type in this namespace is already called StepChapter or StepTypeExtensions, though that is unlikely. A test should pin both sides of every border, 1 and 2, 9 and 10, 13 and 14, 999 and 1000, together with 0, a negative number and 32. It would also be worth asserting that the chapter never goes backwards as the step number rises, since the thresholds depend on the steps being numbered in playing order.

@@ -13,7 +13,7 @@
         // played by ShowStorylineCommand; with BuildSettings.SkipStoryline a new player starts at InitilizationTutorial
         Storyline = 1,
 
-        // town: the first road, the warehouse and the first residental
+        // town: the first road, the warehouse and the first residental (StepChapter.Town starts here)
         BuildRoadForCityHall = 2,
         MoveWarehouseToRoad = 3,
         BuildResidental = 4,
@@ -23,13 +23,14 @@
         FastFinishBuildSecondResidental = 8,
         CollectTaxes = 9,
 
-        // the first goal (quest 1): happiness building
+        // the first goal (quest 1): happiness building (StepChapter.FirstGoal starts here)
         BuildHappinesBuilding = 10,
         FastFinishBuildHappinesBuilding = 11,
         ChangeHappinessBuildingAoe = 12,
         CollectRewardsForFirstGoal = 13,
 
         // the second goal (quest 2): third residental, the heavy industry sector, iron and metal bars
+        // (StepChapter.SecondGoal starts here)
         BuildThirdResidental = 14,
         FastFinishBuildThirdResidental = 15,
         UpgradeThirdResidentalToFirstLevel = 16,
@@ -50,6 +51,7 @@
         CongratsTwo = 31,
 
         // IsTutorialCompleted: CurrentStep >= TutorialFinished (the same 1000 the server used before)
+        // (StepChapter.Finished starts here)
         TutorialFinished = 1000,
 
         // after the tutorial (MinePanelView lays its bottom buttons out for it)
@@ -63,4 +65,41 @@
         s3_11_SelectPeopleOnMarket = FastFinishBuildResidental,
         s7_20_ConstructionPanelIsVisible = BuildMetalBarsFactory,
     }
+
+    /// <summary>
+    /// Parts of the hard tutorial, in the order the player goes through them.
+    /// </summary>
+    public enum StepChapter
+    {
+        None,
+        Storyline,
+        Town,
+        FirstGoal,
+        SecondGoal,
+        Finished,
+    }
+
+    public static class StepTypeExtensions
+    {
+        /// <summary>
+        /// The part of the tutorial the step belongs to. A part lasts until the next one starts, so
+        /// a number between CongratsTwo and TutorialFinished still counts as the second goal.
+        /// </summary>
+        public static StepChapter GetChapter(this StepType step)
+        {
+            if (step >= StepType.TutorialFinished)
+                return StepChapter.Finished;
+
+            if (step >= StepType.BuildThirdResidental)
+                return StepChapter.SecondGoal;
+
+            if (step >= StepType.BuildHappinesBuilding)
+                return StepChapter.FirstGoal;
+
+            if (step >= StepType.BuildRoadForCityHall)
+                return StepChapter.Town;
+
+            return step == StepType.Storyline ? StepChapter.Storyline : StepChapter.None;
+        }
+    }
 }
